Emptying a whole pointer vector of option data or find selections is awkward today. The erase helpers for both only accept an explicit range, so code that wants everything gone must know that a vector keeps its begin and end as 32-bit values at offsets 0 and 4, and read them itself. The transform snapshot clearing already spells that layout out by hand, once per vector.

Make it possible to clear either kind of vector by passing only the vector, and keep the layout knowledge in one place. Range erasing and snapshot clearing must behave as they do now.

The need shows most clearly in ClearShadFragTransformSnapshot. It empties two pointer vectors, at offsets 12 and 24, and for each one it reads the end at +4 and the begin at +0, walks the slots, calls delete on every element, and then reads both fields again to give cvf the full range. The same seven or so lines stand there twice, with only the variable names changed.

The option data and find selection vectors have no such whole-vector operation. What they have is a pair of range helpers: EraseFindSelectionRange takes an fe* plus a position and a last, and the option data helper ends in the same cvf call on position and last. Anyone who wants to empty the vector has to produce those two pointers first, which means repeating the raw casts from the snapshot code at the call site.

That is a poor thing to ask of a caller. The begin at +0 and end at +4 are a fact about native memory, and a slip such as swapping the two offsets still compiles. With the ends swapped, the range is reversed, no element is released, and cvf still receives a range that makes no sense. I want that knowledge written down once, next to the helpers that depend on it.

So I add two tiny private readers, VectorBegin and VectorEnd, which take an LcUVoidPtrVector* and return void**. That type is the natural common ground, because the snapshot code casts its di* to it for cvf and both range helpers cast their own vector argument to it for the same call. I infer from this that aa and fe share the layout of di. It is a strong hint, though still worth confirming against the native declarations.

On top of those come ClearOptionDataVector and ClearFindSelectionVector. Each reads the two ends and hands them to the existing range helper. I prefer delegation to a fresh loop: the per-element steps, such as ckg and the size 24 for find selections, stay in one body, and a later change to how an element is released reaches the whole-vector path without anyone remembering it.

Another route is to give position and last default values of null and treat null as "everything". I reject it because an empty vector may well hold null for both ends, so a legitimate call on an empty range would become indistinguishable from a request to clear. Separate names keep the meaning of the range helpers exactly as it is.

For the transforms I fold the doubled loop into ClearTransformVector, called first for offset 12 and then for offset 24. The order inside it follows the present code closely: the end is read once before the loop, every element goes to delete with no null test, and the begin and end are read afresh for cvf afterwards. The assignment of the int at offset 0 to offset 4 stays ahead of both calls. I leave this helper private, since the snapshot is its only user here.

Take a snapshot whose first vector has begin 0x1000 and end 0x100C in a 32-bit process, so three slots of four bytes, and whose second vector has begin and end both at 0x2000. The present lines call delete for the slots at 0x1000, 0x1004 and 0x1008, call cvf with 0x1000 and 0x100C, then skip the second loop and call cvf with 0x2000 twice. The new lines make the same five calls with the same arguments in the same order.

Now take an option data vector with begin 0x3000 and end 0x3008. Today a caller has to read both values and pass them as position and last. With the new method it passes only the vector, and EraseOptionDataRange receives 0x3000 and 0x3008, so both slots are handled and cvf gets that same range. If begin equals end, the helper is still called with the empty range, so the whole-vector form adds no special case of its own.

A few limits remain on purpose. The readers go through a 32-bit int exactly as the snapshot code does, so they suit the same 32-bit layout and nothing wider. Neither clear method frees the vector's own storage or the vector object; they deal with the contents and leave the rest to cvf, which probably moves the end back to the position it is given. That is the reason I do not write to the begin or end fields myself.

Compatibility is simple, because no existing signature moves. Other code reaches this class through its static name, for instance in calls to Module1.bfm and global::Module1.cxb, and the class is partial, so its members are spread over several places. I therefore have to check that none of the new names is already taken with the same parameters elsewhere. The overview comment at the top also needs a sentence on the Clear...Vector methods, since it describes each family of helpers.

A test should build a small block of native memory with known begin and end values and pin down three things: that clearing passes the exact begin and end to the range helper, that an empty vector still leads to one cvf call, and that a snapshot with elements in both vectors releases those at offset 12 before those at offset 24. The native calls would have to be observable for this, probably through counting allocations on the native side. The snapshot case matters most, because it is the only existing path whose body I rewrite.

@@ -4,9 +4,10 @@
  * as a 32-bit int at byte offset 4 of a wrapper struct. They pass it to delete, to cvc with a
  * fixed size argument, or to a named helper, sometimes after a null check and a helper call on the
  * pointee. FreeBlock methods pass their argument straight to cvc, and the Erase...Range methods
- * apply the per-element steps over a pointer range and then call cvf. The Get...Target methods
- * recover a managed object from a GCHandle stored at offset 4. No state is shared; each method
- * works only on the memory it is given.
+ * apply the per-element steps over a pointer range and then call cvf. The Clear...Vector methods
+ * do this for everything a vector holds, reading the range from the vector itself. The
+ * Get...Target methods recover a managed object from a GCHandle stored at offset 4. No state is
+ * shared; each method works only on the memory it is given.
  */
 using System;
 
@@ -78,27 +79,26 @@
 		internal static unsafe void ClearShadFragTransformSnapshot(LcOpShadFragTransformSnapshot* a)
 		{
 			*(int*)((byte*)a + 4) = *(int*)a;
-			// Each stored element pointer is passed to delete before cvf receives the whole
-			// begin..end range. The end is read once before the loop. An empty vector (begin ==
-			// end) skips the loop but still reaches cvf.
-			di* firstVector = (di*)((byte*)a + 12);
-			LcLTransform3f** firstEnd = (LcLTransform3f**)(*(int*)((byte*)firstVector + 4));
-			LcLTransform3f** i = (LcLTransform3f**)(*(int*)firstVector);
-			for (; i < firstEnd; ++i)
+			// The vector at offset 24 is emptied only after the one at offset 12 is finished.
+			ClearTransformVector((di*)((byte*)a + 12));
+			ClearTransformVector((di*)((byte*)a + 24));
+		}
+
+		/// <summary>
+		/// Passes each stored element pointer to delete before cvf receives the whole begin..end
+		/// range. The end is read once before the loop. An empty vector (begin == end) skips the
+		/// loop but still reaches cvf.
+		/// </summary>
+		private static unsafe void ClearTransformVector(di* a)
+		{
+			LcUVoidPtrVector* vector = (LcUVoidPtrVector*)a;
+			LcLTransform3f** end = (LcLTransform3f**)VectorEnd(vector);
+			LcLTransform3f** i = (LcLTransform3f**)VectorBegin(vector);
+			for (; i < end; ++i)
 			{
 				delete((*i));
 			}
-			cvf((LcUVoidPtrVector*)firstVector, (void**)(*(int*)firstVector), (void**)(*(int*)((byte*)firstVector + 4)));
-			// The vector at offset 24 goes through the same delete-each-then-cvf steps, only after
-			// the first vector is finished.
-			di* secondVector = (di*)((byte*)a + 24);
-			LcLTransform3f** secondEnd = (LcLTransform3f**)(*(int*)((byte*)secondVector + 4));
-			LcLTransform3f** j = (LcLTransform3f**)(*(int*)secondVector);
-			for (; j < secondEnd; ++j)
-			{
-				delete((*j));
-			}
-			cvf((LcUVoidPtrVector*)secondVector, (void**)(*(int*)secondVector), (void**)(*(int*)((byte*)secondVector + 4)));
+			cvf(vector, VectorBegin(vector), VectorEnd(vector));
 		}
 
 		/// <summary>
@@ -532,6 +532,22 @@
 			{
 				diz(heldOptionSet);
 			}
+		}
+
+		/// <summary>
+		/// Reads the begin pointer of a pointer vector, stored as a 32-bit value at offset 0.
+		/// </summary>
+		private static unsafe void** VectorBegin(LcUVoidPtrVector* vector)
+		{
+			return (void**)(*(int*)vector);
+		}
+
+		/// <summary>
+		/// Reads the end pointer (one past the last slot), stored as a 32-bit value at offset 4.
+		/// </summary>
+		private static unsafe void** VectorEnd(LcUVoidPtrVector* vector)
+		{
+			return (void**)(*(int*)((byte*)vector + 4));
 		}
 
 		internal static unsafe void FreeBlock12A(void* arg0)
@@ -591,6 +607,16 @@
 		}
 
 		/// <summary>
+		/// Applies EraseOptionDataRange to everything the vector holds, from its stored begin to
+		/// its stored end. The vector object itself is not freed.
+		/// </summary>
+		internal static unsafe void ClearOptionDataVector(aa* a)
+		{
+			LcUVoidPtrVector* vector = (LcUVoidPtrVector*)a;
+			EraseOptionDataRange(a, (LcUOptionData**)VectorBegin(vector), (LcUOptionData**)VectorEnd(vector));
+		}
+
+		/// <summary>
 		/// Same shape as EraseOptionDataRange, but uses ckg and size 24, the pair
 		/// CleanFindSelection applies to one object.
 		/// </summary>
@@ -615,6 +641,16 @@
 			cvf((LcUVoidPtrVector*)a, (void**)position, (void**)last);
 		}
 
+		/// <summary>
+		/// Applies EraseFindSelectionRange to everything the vector holds, as
+		/// ClearOptionDataVector does for option data.
+		/// </summary>
+		internal static unsafe void ClearFindSelectionVector(fe* a)
+		{
+			LcUVoidPtrVector* vector = (LcUVoidPtrVector*)a;
+			EraseFindSelectionRange(a, (LcOpFindSelection**)VectorBegin(vector), (LcOpFindSelection**)VectorEnd(vector));
+		}
+
 		internal static unsafe void FreeBlock4B(void* arg0)
 		{
 			cvc(arg0, 4u, (LcUMemory.Alignment)1);
